When a cocktail reward is won, the first continue press sends the reward flying out of the blender, and the next press closes the popup. If the player presses again quickly, the hide delay is a flat half second although the flight takes a full second, so the popup can go away before the reward lands. The same press also starts the blender filling a second time. A quick second press should let the running reward animation finish undisturbed. Late presses should still close after half a second, and popups without a reward should behave as they do today.

With a matched reward the continue button has two roles. The first press runs OnFirstSkip, which starts the blender fill and the coins and then shows the reward leaving the blender. Every later press lands in the else branch of OnContinueButton, which calls StartBlenderAnim and then onCloseButton. Nothing in that branch asks whether the reward is still moving.

The hide delay does not ask either. CalcHideDelay returns 0.5f whenever rewardDescr matches the progress, and the base value otherwise. The reward, however, is moved with rewardFlyTime, which is 1 second. So the constant is only half as long as the motion it is supposed to follow, and it is right only when the player waits at least half a second between the two presses.

The second problem comes from the shared else branch. It serves both the press that has no reward to play and the press after the reward has played. For the former, starting the fill is correct, because nothing has filled the blender yet. For the latter, OnFirstSkip has already called StartBlenderAnim, so the call runs again, and if the fill is still going it probably starts over in the middle of the reward scene.

Take a second press 0.2 seconds after the first. Today CalcHideDelay gives 0.5, so the popup is due to hide 0.7 seconds into a 1 second flight. The move uses easeInCubic, which starts slowly, so at that moment the reward has covered only about a third of its path (0.7 cubed is 0.343). The player sees it barely leave the blender. With the delay based on the remaining animation, the same press gives 1.3 minus 0.2, which is 1.1 seconds, and the popup hides 1.3 seconds after the start, once the reward has landed.

Now take a second press 2 seconds after the first. The flight is long over, today's answer is 0.5, and it has to stay 0.5. The remaining time comes out negative, is clamped to zero, and the half second floor wins. The two rules meet at 0.8 seconds: before that the remaining animation decides, from then on the floor does. A press at 0.9 leaves 0.4 seconds of animation and still waits the full 0.5.

The length to wait for already has a name here. rewardAnimDuration is rewardFlyTime plus 0.3, so 1.3 seconds, and that small surplus is useful because it leaves the landed reward on screen for a moment. The label time of 0.6 seconds fits inside it. I prefer it to a new number, since it follows the flight time if someone retunes that.

The simplest alternative is to raise the constant from 0.5 to 1.3. That protects the quick press but makes everyone who waited for the reward sit through another 1.3 seconds after pressing. Another option is to ignore presses until the reward has landed, but then the button appears dead for a second. Accepting the press and letting the delay absorb the difference keeps the button responsive and costs only the time that is really needed.

For the clock I need the moment the reward animation starts. I record it right before the LeanTween.move call, so the measurement and the flight begin in the same frame. That tween is set to ignore the time scale, so the timestamp has to come from Time.unscaledTime. With the scaled clock, a popup shown while the game is paused at time scale zero would see no time pass and would always ask for the full 1.3 seconds.

CalcHideDelay may also be asked for a value before the reward animation has begun, for instance from the base class or during the coin animation that OnFirstSkip starts first. I keep the start time negative until the flight starts and treat that as nothing left to wait for. Such a call then returns 0.5, exactly as it does now. Without a matched reward the method still goes straight to the base.

In OnContinueButton I separate the three situations. Without a matched reward, a press fills the blender and closes, as today. With one, the first press plays the reward, and later presses only close. The match condition is now needed in both this method and CalcHideDelay, so I give it a single home, which keeps the two from drifting apart. StartBlenderAnim itself stays public and unconditional, because an animation event or another script may call it, and a guard inside it would change what they get.

Two assumptions about the base class should be checked. The delay is probably read when onCloseButton runs and is counted in seconds; if it were read once much earlier, the value could not react to the press. Repeated presses during the wait still call onCloseButton each time, as they do now, but the window for them grows from 0.5 to at most 1.3 seconds, so I want to confirm that the base tolerates a second close request.

A test should pin the delay at a few press times with a matched reward: 0.5 before the reward animation starts, about 1.1 at 0.2 seconds, 0.5 at 0.9 and at 2 seconds, and the base value when nothing matches. It should also count blender fills: one after two presses with a reward, one after a single press without. A run at time scale zero is worth having too, since that is where the wrong clock would show. The comment at the top describes the old second press and the fixed half second, so it has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * progress from CocktailEventController, takes the first serialized RewardDescr with that
  * progress, grants it at once and sets rewardShow on every animator. When a reward matched, the
  * first continue press fills the blender, flies the coins and moves the reward out of the blender.
- * The next press, or the only press without a reward, fills the blender and closes. A matched
- * reward also shortens the hide delay to half a second.
+ * The next press only closes and leaves that animation running. Any press without a reward fills
+ * the blender and closes. With a matched reward the hide delay is half a second, or longer when
+ * the reward animation still needs more time to finish.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
@@ -34,7 +35,15 @@
 	private float flyingCompensatorTime = 0.3f;
 	private float rewardLabelAnimTime = 0.6f;
 	private float rewardFlyTime = 1f;
+	/// <summary>
+	/// Time the popup stays open for the reward, counted from the start of its flight. The surplus over
+	/// rewardFlyTime keeps the landed reward on screen for a moment.
+	/// </summary>
 	private float rewardAnimDuration => rewardFlyTime + 0.3f;
+	/// <summary>
+	/// Shortest hide delay with a matched reward, used when its animation needs no more time than this.
+	/// </summary>
+	private const float REWARD_HIDE_DELAY = 0.5f;
 	private const string COCKTAIL_REWARD_EVENT = "CocktailRewardEvent";
 	private CocktailEventController eventController;
 	private int progress;
@@ -45,6 +54,16 @@
 	/// </summary>
 	private bool firstSkip = true;
 
+	/// <summary>
+	/// Unscaled time at which the reward started to fly. Negative until then.
+	/// </summary>
+	private float rewardAnimStart = -1f;
+
+	/// <summary>
+	/// True when a reward was found for the current progress.
+	/// </summary>
+	private bool hasMatchedReward => rewardDescr != null && rewardDescr.progress == progress;
+
 	public void StartBlenderAnim()
 	{
 		blender.Animate(BlenderFillTime, OnBlenderFilled);
@@ -54,12 +73,29 @@
 	{
 	}
 
+	/// <summary>
+	/// With a matched reward the popup waits for the rest of the reward animation, but never less than
+	/// REWARD_HIDE_DELAY. Closing 0.2 s after the start of the flight gives 1.1 s, closing after 2 s gives 0.5 s.
+	/// </summary>
 	protected override float CalcHideDelay()
 	{
-		if (rewardDescr != null && rewardDescr.progress == progress)
-			return 0.5f;
+		if (hasMatchedReward)
+			return Mathf.Max(REWARD_HIDE_DELAY, GetRewardAnimTimeLeft());
 
 		return base.CalcHideDelay();
+	}
+
+	/// <summary>
+	/// Zero before the reward starts to fly and after its animation is over.
+	/// </summary>
+	private float GetRewardAnimTimeLeft()
+	{
+		if (rewardAnimStart < 0f)
+			return 0f;
+
+		// The reward tweens ignore the time scale, so the elapsed time has to ignore it too
+		float elapsed = Time.unscaledTime - rewardAnimStart;
+		return Mathf.Max(0f, rewardAnimDuration - elapsed);
 	}
 
 	/// <summary>
@@ -79,6 +115,8 @@
 		rewardDescr.rewardObject.transform.localScale = Vector3.zero;
 		blender.SetGiftProgress(rewardDescr.progress);
 		blender.StopBouncing(rewardDescr.progress);
+		// The hide delay is measured from the start of the flight
+		rewardAnimStart = Time.unscaledTime;
 		LeanTween.move(rewardDescr.rewardObject, originalRewardPos, rewardFlyTime).setEase(LeanTweenType.easeInCubic).setIgnoreTimeScale(true);
 
 		// Show reward text
@@ -87,6 +125,9 @@
 		LeanTween.scale(rewardDescr.rewardObject, Vector3.one, rewardLabelAnimTime / 1.4f).setIgnoreTimeScale(true);
 	}
 
+	/// <summary>
+	/// Plays the whole reward scene, including the only blender fill that the continue button starts for it.
+	/// </summary>
 	void OnFirstSkip()
 	{
 		StartBlenderAnim();
@@ -95,16 +136,25 @@
 		ShowRewardAnim();
 	}
 	
+	/// <summary>
+	/// Without a matched reward a press fills the blender and closes. With one, the first press plays
+	/// the reward and later presses only close.
+	/// </summary>
 	public void OnContinueButton()
 	{
-		if (firstSkip && rewardDescr != null && rewardDescr.progress == progress)
+		if (!hasMatchedReward)
+		{
+			StartBlenderAnim();
+			onCloseButton();
+		}
+		else if (firstSkip)
 		{
 			firstSkip = false;
 			OnFirstSkip();
 		}
 		else
 		{
-			StartBlenderAnim();
+			// The blender was already filled by OnFirstSkip, a second fill would disturb the reward scene
 			onCloseButton();
 		}
 	}
